When a selected item does not suit the member's position, its icon is grayed out, but nothing on the item panel says why. The description keeps showing whatever text it was last given, so the player has to guess what the gray means.

Let the dialog supply a notice that takes the description's place while at least one selected item is unsuited. Once none is, the ordinary description should return, including any description set while the notice was showing. The order of calls should not matter, and a dialog that supplies no notice must see no difference.

The panel already knows when an item and a member do not go together. Inside the loop in UpdateUI, isUsed goes to ChangeItemEnable, and the comment beside that call says that an item which does not match the member's position is treated as unusable and grayed out. After that call the result is dropped. Nothing in the component remembers that a mismatch was found, so nothing else on the panel can react to it.

The description is just as isolated. SetDescription hands its argument straight to the label and keeps no copy, and UpdateUI does not touch the label in its opening lines or where the loop ends. The gray icon and the text beside it therefore live separate lives. A player sees a dimmed item next to an ordinary description, with no hint that position is the cause.

The dialog could work the answer out itself by repeating the position check over its item array before choosing a text. I don't like that, because the rule would then exist in two places and the text could disagree with the icons. This component already makes the decision for each slot, so it should also be the one to turn that decision into a visible explanation. What it cannot do is invent the wording. The dialog takes its button label from a text id, so the wording probably belongs to a text table, and the notice should arrive as a string from the caller.

So I want one new public method, SetMismatchNotice, plus a small amount of state: the last ordinary description, the notice, whether the current items include a mismatch, and whether the notice is on the label right now. A single private method, RefreshDescription, compares the wanted state with the shown state and writes to the label only when there is a reason to.

The fourth piece of state looks redundant, since it could be derived from the other two, but it matters for compatibility. Without it, a refresh with no mismatch would have to write the ordinary description every time, and UpdateUI would begin overwriting the label for callers who never asked for a notice. With mIsNoticeShown, the ordinary text is restored only if the notice actually replaced it. A dialog that never calls SetMismatchNotice gets a refresh that does nothing at all.

SetDescription needs care for the same reason. The dialog sets a description and updates the items at various moments, and I do not want to depend on which comes first. If a description arrives while the notice is up, writing it immediately would wipe out the explanation while the icon is still gray. So the text is always stored, and it goes to the label at once only when the notice is not showing. In that ordinary case the label receives exactly the argument it receives today.

Take a dialog that sets the description "Bonus up" and the notice "Wrong position", then updates with two items, the first suited and the second not. Under the present lines there is no way to pass the notice at all; the second icon turns gray and the label still reads "Bonus up". Under the new lines the second item sets mHasMismatchItem, the refresh after the loop finds a non-empty notice, and the label reads "Wrong position".

Suppose the dialog then calls SetDescription("Speed up") and afterwards updates with only the suited item. Today the label changes to "Speed up" straight away, even though the gray icon is still there. With the new state the first call only stores the text. The following update clears the mismatch, finds none in the loop, sees that the notice is still on the label and writes "Speed up". The same two calls in the opposite order end with the same text, because the update first restores "Bonus up" and SetDescription then replaces it.

The empty case is easy to overlook. UpdateUI returns early when the array is null or empty, and the dialog does call it with two nulls. If the refresh sat only after the loop, a notice from the previous selection would stay on a panel with no items. The mismatch flag must therefore be reset before that check, and the refresh must also run on the early path.

Two smaller cases concern missing text. If the notice goes away before any description was ever set, there is nothing stored, so I fall back on DefaultDescription, which is what the dialog itself passes to SetDescription at times. A null description held back by the notice ends up at that same default. A null or empty notice counts as none, which also gives the dialog a way to switch the behaviour off: if the notice is up at that moment, the ordinary text comes back immediately.

The notice is written to the label in either layout. The header says that SetActiveMini switches between the mini layout and the full frame with its description, so in the mini layout the text is simply not in view, and it should already be right when the full frame appears. Writing to a label whose root is inactive is probably harmless, but it is worth a quick check in the running dialog. The header comment and the UpdateUI summary should both mention the notice, since updating the items can now alter the description.

A test should pin down the label text after each call. It should cover a mismatch with and without a notice, a notice supplied after the items rather than before, and a description set while the notice is up and then revealed by a suited selection. It should also cover an update with null following a mismatch, and clearing the notice while it shows. Most important is the run in which no notice is ever supplied: there UpdateUI must not write to the label, and SetDescription must pass its argument through every time.

@@ -2,7 +2,8 @@
  * Shows the selected items twice, as a full row of icons and as a mini row that share slot
  * indexes, and also shows an item description and a change button. CreateUI wires each full icon's
  * click and release check to this component's events, and UpdateUI fills both rows from an item
- * array. Slots are grayed out when an item does not suit the member's position. SetActiveMini
+ * array. Slots are grayed out when an item does not suit the member's position, and the text given
+ * to SetMismatchNotice, if any, then stands in for the description. SetActiveMini
  * switches between the mini layout and the full frame with its description.
  */
 namespace Selsatia.Scenes.MyPage2.SugorokuDialog
@@ -58,6 +59,18 @@
 		[SerializeField]
 		private LabelUI mDescription;
 
+		// 最後に設定された説明文.
+		private string mDescriptionText;
+
+		// ポジション不一致時の注意文(空の場合は表示しない).
+		private string mMismatchNotice;
+
+		// ポジションが一致しないアイテムがあるかどうか.
+		private bool mHasMismatchItem;
+
+		// 説明の代わりに注意文を表示中かどうか.
+		private bool mIsNoticeShown;
+
 		/// <summary>
 		/// The default text is the description label's own format.
 		/// </summary>
@@ -92,6 +105,7 @@
 
 		/// <summary>
 		/// アイテムUIを更新する.
+		/// Also shows or takes away the mismatch notice, if one is set, to match the new items.
 		/// </summary>
 		/// <param name="memberData">メンバーデータ.</param>
 		/// <param name="itemDatas">アイテムデータ.</param>
@@ -101,9 +115,12 @@
 			// a null entry stay hidden. For example, [A, null, B] shows slots 0 and 2.
 			this.mItemIconList.ForEach(c => c.Active = false);
 			this.mMiniItemIconList.ForEach(c => c.Active = false);
+			this.mHasMismatchItem = false;
 
 			if (itemDatas.IsNullOrEmpty())
 			{
+				// 前回の注意文が残らないようにする.
+				this.RefreshDescription();
 				return;
 			}
 
@@ -123,15 +140,61 @@
 				this.ChangeItemIcon(i, itemData);
 				// メンバーのポジションと一致していないときは利用不可にする(グレーアウト).
 				this.ChangeItemEnable(i, isUsed);
+
+				if (!isUsed)
+				{
+					this.mHasMismatchItem = true;
+				}
 			});
+
+			this.RefreshDescription();
 		}
 
 		/// <summary>
 		/// アイテムの説明を更新する.
+		/// While the mismatch notice is showing, the text is kept and appears once the notice goes.
 		/// </summary>
 		public void SetDescription(string text)
 		{
+			this.mDescriptionText = text;
+
+			if (this.mIsNoticeShown)
+			{
+				return;
+			}
+
 			this.mDescription.SetText(text);
+		}
+
+		/// <summary>
+		/// ポジションが一致しないアイテムがあるときに、説明の代わりに表示する注意文を設定する.
+		/// </summary>
+		/// <param name="text">注意文. nullか空の場合は表示しない.</param>
+		public void SetMismatchNotice(string text)
+		{
+			this.mMismatchNotice = text;
+			this.RefreshDescription();
+		}
+
+		/// <summary>
+		/// Puts the notice on the label or restores the description. The label is left alone when
+		/// the notice is neither wanted nor showing.
+		/// </summary>
+		void RefreshDescription()
+		{
+			var isNotice = this.mHasMismatchItem && !string.IsNullOrEmpty(this.mMismatchNotice);
+
+			if (isNotice)
+			{
+				this.mDescription.SetText(this.mMismatchNotice);
+			}
+			else if (this.mIsNoticeShown)
+			{
+				// 説明が未設定の場合はデフォルトに戻す.
+				this.mDescription.SetText(this.mDescriptionText ?? this.DefaultDescription);
+			}
+
+			this.mIsNoticeShown = isNotice;
 		}
 
 		/// <summary>
